The packaging hire tests would still pass if the record list ignored its date range, or if a contact's balance picked up another contact's movements. Cover both cases, so that a mistake in either, which would show a contact wrong crate figures, is caught.

The hire screen test saves one movement of 12 crates dated today and loads the records from seven days back through today, then expects a single record with QuantityOut 12. Since that movement lies inside the range and nothing else is saved there, the assertion holds whether or not the dates are applied. The balance theory has a similar gap: it requests balances for contact.Guid, but nothing around that request gives any other contact a movement, so an answer that ignored the contact would look just as correct.

For the records I add a movement ten days back for the same contact and crate, three days before the range starts. I make it a return of 5 crates, opening at 5 and closing at 0, because the existing comment works out today's closing balance as 0 + 12, and that sum should stay true. It goes through SavePackagingHireRequest rather than the view's Save, so it should be stored before the screen acts. Today a list that ignored the dates still gives one record and passes; with the older return present it gives two, and Single throws.

For the balance I give a second contact a movement of the same crate, closing at 50. Dating it with toDay puts it on the last day of whatever range the row asks for, so it is in play for every row and not just one. A fixed date would fall outside some ranges or be hidden behind later movements. When the range ends before the first contact's first movement, the expected balance is 0. A lookup that ignored the contact gives 0 today and passes, but would give 50 with the new movement, or two rows if it grouped by contact, and either fails the assertion.

The expected values stay as they are, because the new movements are ones a correct answer leaves out. I am assuming that the record and balance lookups already filter this way, which is probably so given their arguments, but running the tests has to confirm it. The two comments beside the assertions should also say what the extra movements guard against, since a bare Single does not explain why a second row would be wrong.

@@ -122,11 +122,17 @@
 			// The contact list is filled before any hire record exists.
 			Assert.Equal("Market", view.Contacts.Single().Name);
 
+			// An older return of 5 crates, which brings the balance to 0 before today's movement.
+			Run<SavePackagingHireRequest, SavePackagingHireResponse>(new SavePackagingHireRequest(new PackagingHireData
+			{
+				ContactGuid = contact.Guid, PackagingGuid = crate.Guid, Date = DateTime.Today.AddDays(-10),
+				BalanceOpening = 5, QuantityIn = 5, BalanceClosing = 0
+			}));
 			// One outgoing movement of 12 crates, with the closing balance worked out by the
 			// caller (0 + 12).
 			view.Save(new PackagingHireData { ContactGuid = contact.Guid, PackagingGuid = crate.Guid, Date = DateTime.Today, QuantityOut = 12, BalanceClosing = 12 });
 			// The record range runs from seven days back through today, so today's movement falls
-			// inside it.
+			// inside it and the return ten days back must be left out.
 			view.LoadRecords(view.Contacts.Single(), DateTime.Today.AddDays(-7), DateTime.Today);
 			view.WaitShown();
 			Assert.Equal(12, view.Records.Single().QuantityOut);
@@ -157,11 +163,20 @@
 					BalanceOpening = opening, QuantityOut = quantityOut, QuantityIn = quantityIn, BalanceClosing = opening + quantityOut - quantityIn
 				}));
 
+			// Another contact takes 50 of the same crate on the last day of the range.
+			var other = AddContact("Wholesaler");
+			Run<SavePackagingHireRequest, SavePackagingHireResponse>(new SavePackagingHireRequest(new PackagingHireData
+			{
+				ContactGuid = other.Guid, PackagingGuid = crate.Guid, Date = DateTime.Today.AddDays(toDay),
+				QuantityOut = 50, BalanceClosing = 50
+			}));
+
 			var balances = Run<GetPackagingHireBalanceRequest, GetPackagingHireBalanceResponse>(
 				new GetPackagingHireBalanceRequest(contact.Guid, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(toDay))).Balances;
 
 			// Single needs exactly one row, so the unhired punnet must not appear, and the crate
-			// must appear with 0 even when the range ends before its first movement.
+			// must appear with 0 even when the range ends before its first movement. The other
+			// contact's 50 must not count in any row of the theory.
 			Assert.Equal(balance, balances.Single().BalanceClosing);
 		}
 
